A sales order that is partly settled always gets the same orange in the calendar. An order with one unit out of a hundred delivered looks exactly like one that only lacks its last unit, so nobody can tell from the colours which orders need attention.

Callers should be able to ask for the partial colour to show how far settlement has got: pale orange near the start, deepening to today's orange near the end. Partial orders with no countable items should keep today's orange. Callers that do not ask must get exactly the colours they get now.

The resolver treats partial settlement as a yes or no question. Once IsOrderPartiallyRealized says yes, the answer is PartiallyRealizedOrderColor, a constant parsed from "#FFA500". The quantities that led to that yes are summed inside the check and then dropped, so the caller never learns whether the order is barely started or nearly complete.

The needed figures are already there. The partial check builds an expected total and a settled total over the items that count, leaving out null entries, gratis lines and lines with zero or negative quantity, and caps each settled quantity at the ordered one. Settled divided by expected is precisely the progress I want to show. The work is mostly about getting those two sums out of a method that returns a bool.

I want this to be opt-in. A colour in a calendar carries meaning, and some screen may well have a legend or a comparison that relies on the exact orange. So the existing three-argument ResolveColor keeps its signature and forwards to a four-argument one with shading off. The two-argument form already forwards to the three-argument one, so it ends up on the flat colour as well. Because the new parameter is required and sits last, no call with two or three arguments becomes ambiguous, including the internal one that passes a literal null for the order.

For the shade itself I blend linearly between two oranges. The end point is the existing partial colour, so the deepest shade is one users already know. The start is a new pale orange, "#FFE0B2". Blending from the realized colour, or towards it, is the other option the file suggests, but that colour comes from configuration and could be anything, so the intermediate tones could turn muddy or resemble another status. Staying within one hue keeps the message "partial" intact while the depth says how much.

I also considered a few fixed bands, for example one shade per quarter. That needs thresholds somebody has to choose and defend, and an order would jump in colour because of a single unit. A continuous blend needs no such numbers and is one line of arithmetic per channel.

Take the case the present comment already uses: one item of 10 with 4 settled and one of 5 with 7 settled. The totals are 15 expected and 4 plus 5, so 9, settled. Today that order is partial and comes out as #FFA500. With shading requested, progress is 0.6. Red stays at 255, green goes from 224 towards 165 and lands on 188.6, rounded to 189, and blue goes from 178 towards 0 and lands on 71.2, rounded to 71. The result is #FFBD47. Without the request the same order still gives #FFA500.

The contrast that motivates this is clearer with a single item of 100. With 1 settled, progress is 0.01 and the shade is 255, 223, 176, almost the pale start. With 99 settled, progress is 0.99, green is 165.59 and rounds to 166, blue is 1.78 and rounds to 2, so it is practically the full orange. Today both are the identical colour.

One route to partial does not go through the quantities at all: a sales order whose task has IsUnloadingRealized set returns true before the order is looked at. The shading code can therefore meet a null order, or one holding only gratis lines. There is nothing to divide by there, and inventing a progress would be misleading, so an expected total of zero returns the plain partial colour. That also removes any chance of a division by zero.

The same flag can apply to an order that does have countable items with nothing settled on them. Here progress is a real zero, and I let it show as the palest shade. That keeps the scale monotonic: more settled is never paler than less settled. A negative settled quantity could drag the sum below zero, so I floor progress at zero to keep the channels in the intended range. No upper clamp is needed, because the cap per item means settled cannot exceed expected.

Shading needs the same totals as the partial check, with the same rules about which lines count. AreAllOrderItemsSettled repeats that filter in its own loop, so a third copy would make it easy for the shade and the decision to drift apart. I would rather have a single private helper return both sums as a tuple, and let the realized check, the partial check and the shade all read from it. A null order or a null item list simply gives zero for both.

That means rewriting two conditions, so I check that they still give the same answers. The partial check ends in settled above zero and below expected; with no counted items both sums are zero, so it is false, as the explicit guard makes it today. The realized check currently fails on the first item with settled below quantity. Since each item contributes at most its own quantity, the settled sum reaches the expected sum only when no item falls short. Requiring expected above zero preserves the rule that an order with only gratis lines is not realized. The 10 and 5 example gives 9 against 15, so not realized, under both forms.

The cost is small. The realized check loses its early exit, and a shaded order has its items walked once more for the blend. I could carry the totals along from the first check, but the flag route skips them and non-order tasks never need them, so computing them up front would read items in cases that avoid it now. Order item lists are probably short, and I prefer to keep the checks lazy.

Tests should pin three groups. First, the two-argument and three-argument calls, and the four-argument call with shading off, return #FFA500 for the partial example. Second, with shading on, the example gives 255, 189, 71, a flagged task with no order gives #FFA500, and a flagged task with countable but unsettled items gives #FFE0B2. Third, a fully settled order still gets the realized colour with shading on, including when one line is over-settled, and one over-settled line never hides a shortfall on another.

What remains outside this change is the choice of screen. Nothing looks different until a calendar view asks for shading, and whoever turns it on should check that the event text stays readable on the palest orange. The opening comment also needs a sentence saying that the partial colour can be shaded, since it describes that colour as a single value.

@@ -3,7 +3,8 @@
  * settled only in part gets the partial colour. Any other task falls back to the visit status, or
  * to a colour per task type. For sales orders the order comes from the caller or is fetched
  * through an IOrderDataAdapter resolved from the MvvmCross IoC container, and both the realized
- * and the partial checks read its items.
+ * and the partial checks read its items. On request the partial colour is shaded by how much of
+ * the order is settled.
  */
 using Android.Graphics;
 using MobileHandel.Core.Enums;
@@ -26,6 +27,8 @@
     /// </summary>
     private static readonly Color RealizedColor = Color.ParseColor(StaticConfiguration.DisabledVisitColor);
     private static readonly Color PartiallyRealizedOrderColor = Color.ParseColor("#FFA500");
+    // Pale end of the progress shading; PartiallyRealizedOrderColor is the deep end.
+    private static readonly Color PartiallyRealizedOrderStartColor = Color.ParseColor("#FFE0B2");
     private static readonly Color ClosedVisitColor = Color.ParseColor(StaticConfiguration.ClosedVisitColor);
     private static readonly Color OpenedVisitColor = Color.ParseColor(StaticConfiguration.ActiveVisitColor);
 
@@ -35,6 +38,15 @@
     }
 
     public static Color ResolveColor(TaskModel task, VisitStatus? visit, Order preloadedOrder)
+    {
+        return ResolveColor(task, visit, preloadedOrder, false);
+    }
+
+    /// <summary>
+    /// With shadePartialByProgress a partially settled sales order gets a shade between pale and
+    /// full orange that follows its settled share. Without it every such order gets the same orange.
+    /// </summary>
+    public static Color ResolveColor(TaskModel task, VisitStatus? visit, Order preloadedOrder, bool shadePartialByProgress)
     {
         if (task == null)
             return Color.White;
@@ -47,9 +59,32 @@
             return RealizedColor;
 
         if (IsOrderPartiallyRealized(task, order))
+            return shadePartialByProgress ? GetPartialOrderShade(order) : PartiallyRealizedOrderColor;
+
+        return GetDefaultColor(task, visit);
+    }
+
+    private static Color GetPartialOrderShade(Order order)
+    {
+        var (expectedQty, settledQty) = GetSettlementTotals(order);
+
+        // An order can be partial through IsUnloadingRealized alone. Without tracked items there is
+        // no progress to show, so it keeps the plain partial colour.
+        if (expectedQty <= 0)
             return PartiallyRealizedOrderColor;
 
-        return GetDefaultColor(task, visit);
+        // Settled never exceeds expected, so only negative settled quantities need a bound.
+        var progress = Math.Max(0m, settledQty / expectedQty);
+
+        return Color.Rgb(
+            BlendChannel(PartiallyRealizedOrderStartColor.R, PartiallyRealizedOrderColor.R, progress),
+            BlendChannel(PartiallyRealizedOrderStartColor.G, PartiallyRealizedOrderColor.G, progress),
+            BlendChannel(PartiallyRealizedOrderStartColor.B, PartiallyRealizedOrderColor.B, progress));
+    }
+
+    private static int BlendChannel(int start, int end, decimal progress)
+    {
+        return (int)Math.Round(start + (end - start) * progress);
     }
 
     private static Color GetDefaultColor(TaskModel task, VisitStatus? visitStatus)
@@ -95,29 +130,7 @@
         if (task.IsUnloadingRealized)
             return true;
 
-        if (order == null)
-            return false;
-
-        decimal expectedQty = 0;
-        decimal settledQty = 0;
-        bool anyTrackedItem = false;
-
-        foreach (var item in order.OrderItemsListValidated ?? new List<OrderItem>())
-        {
-            // Null entries, gratis lines and lines with zero or negative quantity are left out of
-            // both totals.
-            if (item == null || item.IsGratis || item.Quantity <= 0)
-                continue;
-
-            anyTrackedItem = true;
-            expectedQty += item.Quantity;
-            // Over-settled lines are capped at their quantity. Example: items of 10 (settled 4)
-            // and 5 (settled 7) give expected 15 and settled 4+5=9, so the order is partial.
-            settledQty += Math.Min(item.SettledQuantity, item.Quantity);
-        }
-
-        if (!anyTrackedItem || expectedQty <= 0)
-            return false;
+        var (expectedQty, settledQty) = GetSettlementTotals(order);
 
         // Zero settled means nothing started and equal totals mean fully settled; neither counts
         // as partial.
@@ -126,22 +139,36 @@
 
     private static bool AreAllOrderItemsSettled(Order order)
     {
-        if (order == null)
-            return false;
+        var (expectedQty, settledQty) = GetSettlementTotals(order);
 
-        var anyTrackedItem = false;
-        foreach (var item in order.OrderItemsListValidated ?? new List<OrderItem>())
+        // Settled is capped per item, so the totals meet only when every tracked item is settled.
+        // An order with no tracked items, e.g. only gratis lines, is not treated as realized.
+        return expectedQty > 0 && settledQty >= expectedQty;
+    }
+
+    /// <summary>
+    /// Sums the ordered and the settled quantity over the tracked items. Both are zero when the
+    /// order is missing or has no tracked items.
+    /// </summary>
+    private static (decimal ExpectedQty, decimal SettledQty) GetSettlementTotals(Order order)
+    {
+        decimal expectedQty = 0;
+        decimal settledQty = 0;
+
+        foreach (var item in order?.OrderItemsListValidated ?? new List<OrderItem>())
         {
+            // Null entries, gratis lines and lines with zero or negative quantity are left out of
+            // both totals.
             if (item == null || item.IsGratis || item.Quantity <= 0)
                 continue;
 
-            anyTrackedItem = true;
-            if (item.SettledQuantity < item.Quantity)
-                return false;
+            expectedQty += item.Quantity;
+            // Over-settled lines are capped at their quantity. Example: items of 10 (settled 4)
+            // and 5 (settled 7) give expected 15 and settled 4+5=9, so the order is partial.
+            settledQty += Math.Min(item.SettledQuantity, item.Quantity);
         }
 
-        // An order with no tracked items, e.g. only gratis lines, is not treated as realized.
-        return anyTrackedItem;
+        return (expectedQty, settledQty);
     }
 
     private static Order GetOrderForTask(TaskModel task)
